The base behaviour repeats the same lazy lookup ten times, once per cached component, each with its own block of braces and its own copy of the null-coalescing expression. The two scale helpers also duplicate each other: both stop the opposite named tween and then start a scale tween built from an almost identical hash. Adding a new cached component, or changing how the tweens are set up, means copying or editing several matching blocks. I want each lookup and each tween to be written once, with no change in what subclasses get from any accessor or from ScaleIn and ScaleOut.

Every accessor in this class follows the same pattern. There is a private backing field, then a property whose getter returns the field if it is not plain C# null. Otherwise it calls GetComponent for the matching type, stores the result in the field and returns it. Rigidbody2D, Rigidbody, SpriteRenderer, MeshRenderer, MeshFilter, TrailRenderer, ParticleSystem, Animator, Image and RectTransform each get their own seven-line property body. Only the type and field name change. The comment explaining that ?? tests plain C# null sits inside the first getter, even though it applies to all ten.

The duplication matters because this class is the shared base for a large part of the game's UI and gameplay scripts. Currency, the market items, the menu buttons, Rope and many others derive from it. When someone needs another cached component, the natural move is to copy a block and change two names. A missed rename, such as returning the wrong field, compiles cleanly and quietly returns the wrong component. One generic helper that takes the backing field by reference removes that risk. Each property becomes a single line that names its field exactly once.

The helper I have in mind is a private generic method constrained to Component. It takes the field as a ref parameter and does `field ?? ( field = this.GetComponent<T>( ) )`. The Component constraint makes T a reference type, so ?? is legal on it. Because the method writes through the ref, the assignment lands in the same backing field the old code wrote to. The explanatory comment about ?? moves into this helper, where it describes the one place the check now happens.

I considered fixing a deeper issue while I am here. ?? skips Unity's overloaded equality, so a component that has been destroyed stays cached and is returned as a "fake null" object. A helper built on `if (field == null)` would re-query in that case. I am deliberately not doing that. It changes behaviour, and the task is a pure tidy-up with no change for subclasses. Some derived scripts might rely, probably without knowing it, on getting the same reference back after a component is removed. That semantic question deserves its own change. Keeping ?? in the helper preserves today's results exactly.

I also considered other ways to shrink the code. A dictionary keyed by Type would remove the fields, but it adds a lookup on every read and changes how the cache is stored. Expression-bodied properties would be shorter still, but the file uses classic get blocks throughout. I am not certain which C# language version the project compiles with, so one-line `{ get { return ...; } }` properties are the safe compact form. The backing fields stay as they are, private and individually named, so nothing outside the class can tell the difference.

Names and access levels must not move. rectTransform is public and the other nine are protected. Subclasses read them by these exact names, and some may pass rectTransform to other objects. Each property keeps its declared type, its name and its access modifier; only the body shrinks. The rigidbody and particleSystem properties hide long-obsolete inherited members, which is already the case today. I am not adding `new` to them, so whatever warnings the project sees now stay the same.

The second duplication is in the tween helpers. ScaleIn(time, scale) stops the tween named "ScaleOut" and starts a ScaleTo named "ScaleIn" with the given scale, time and scaleInEase. ScaleOut(time) stops "ScaleIn" and starts a ScaleTo named "ScaleOut" with Vector3.zero, time and scaleOutEase. The shape is identical; only the names, the target scale and the ease differ. The comment in ScaleIn explains the mutual stopping for both methods, yet it lives in only one of them.

I plan to add a private method that takes the tween name, the name of the opposite tween to stop, the target scale, the time and the ease. It calls StopByName with the opposite name, then ScaleTo with a hash built from the parameters. The hash keys stay "name", "scale", "time" and "easetype", in the same order, and the values pass through unchanged. The comment about the two tweens not fighting over scale moves onto this helper, since that is now where the stopping happens. ScaleIn(time, scale) and ScaleOut(time) each collapse to one call. The one-argument ScaleIn overload still forwards Vector3.one as before. The helper is private, so a subclass that happens to declare a method with the same name is unaffected.

Take ScaleOut(0.5f) as an example. Today it calls StopByName(gameObject, "ScaleIn") and then ScaleTo with name "ScaleOut", scale (0,0,0), time 0.5 and easetype scaleOutEase. With the helper, it passes "ScaleOut", "ScaleIn", Vector3.zero, 0.5f and scaleOutEase. That produces the same StopByName call followed by the same hash. ScaleIn(0.3f) today forwards to ScaleIn(0.3f, Vector3.one), which stops "ScaleOut" and scales to (1,1,1) over 0.3 with scaleInEase. Afterwards it reaches the helper with "ScaleIn", "ScaleOut", (1,1,1), 0.3f and scaleInEase, giving identical calls.

For the accessors, consider a subclass on an object with a SpriteRenderer. The first read of spriteRenderer finds _spriteRenderer null, calls GetComponent<SpriteRenderer>() and stores the result. Later reads return that stored reference without another lookup. Through the helper, the first call sees the ref field null, assigns the GetComponent result through the ref so _spriteRenderer holds it, and returns it. The second call sees the field set and returns it. On an object with no Animator, animator behaves as before: GetComponent's result is stored and returned. Since that result is not a plain C# reference to a live component, later reads may retry or reuse it exactly as today, because the same ?? expression runs.

There are a few edges to watch. The ref parameter must refer to the correct field for each property, so each one-liner names its own backing field. Generic inference then picks T from that field's type, and a mismatch between property type and field type would fail to compile rather than silently return the wrong thing. The header comment at the top of the file still says each accessor calls GetComponent on first use and stores the result in its backing field. That remains true, so it can stay. The iTween ease fields keep their enum default unless a subclass assigns them, and the helper reads them at call time just as the inline code did.

A test should pin down that each accessor returns the same instance as a direct GetComponent call on the same object. It should also check that two consecutive reads return the identical reference. On the tween side, calling ScaleIn and then ScaleOut should leave only the "ScaleOut" tween running, ending at zero scale, and the reverse order should end at the requested scale. Both should use the assigned ease types.

@@ -10,98 +10,47 @@
 {
 	public class RGMonoBehaviour : MonoBehaviour
 	{
-		private Rigidbody2D _rigidbody2d;
-		protected Rigidbody2D rigidbody2d
+		/// <summary>
+		/// Returns the component stored in the given backing field, looking it up with
+		/// GetComponent and storing it there on first use.
+		/// </summary>
+		private T GetCached<T>( ref T field ) where T : Component
 		{
-			get
-			{
-				// The ?? operator tests plain C# null, so once a component reference is stored it
-				// is returned without a further lookup.
-				return _rigidbody2d ?? ( _rigidbody2d = this.GetComponent<Rigidbody2D>( ) );
-			}
+			// The ?? operator tests plain C# null, so once a component reference is stored it
+			// is returned without a further lookup.
+			return field ?? ( field = this.GetComponent<T>( ) );
 		}
 
+		private Rigidbody2D _rigidbody2d;
+		protected Rigidbody2D rigidbody2d { get { return GetCached(ref _rigidbody2d); } }
+
 		private Rigidbody _rigidbody;
-		protected Rigidbody rigidbody
-		{
-			get
-			{
-				return _rigidbody ?? ( _rigidbody = this.GetComponent<Rigidbody>( ) );
-			}
-		}
+		protected Rigidbody rigidbody { get { return GetCached(ref _rigidbody); } }
 
 		private SpriteRenderer _spriteRenderer;
-		protected SpriteRenderer spriteRenderer
-		{
-			get
-			{
-				return _spriteRenderer ?? ( _spriteRenderer = this.GetComponent<SpriteRenderer>( ) );
-			}
-		}
+		protected SpriteRenderer spriteRenderer { get { return GetCached(ref _spriteRenderer); } }
 
 		private MeshRenderer _meshRenderer;
-		protected MeshRenderer meshRenderer
-		{
-			get
-			{
-				return _meshRenderer ?? ( _meshRenderer = this.GetComponent<MeshRenderer>( ) );
-			}
-		}
+		protected MeshRenderer meshRenderer { get { return GetCached(ref _meshRenderer); } }
 
 		private MeshFilter _meshFilter;
-		protected MeshFilter meshFilter
-		{
-			get
-			{
-				return _meshFilter ?? ( _meshFilter = this.GetComponent<MeshFilter>( ) );
-			}
-		}
+		protected MeshFilter meshFilter { get { return GetCached(ref _meshFilter); } }
 
 		private TrailRenderer _trailRenderer;
-		protected TrailRenderer trailRenderer
-		{
-			get
-			{
-				return _trailRenderer ?? ( _trailRenderer = this.GetComponent<TrailRenderer>( ) );
-			}
-		}
+		protected TrailRenderer trailRenderer { get { return GetCached(ref _trailRenderer); } }
 
 		private ParticleSystem _particleSystem;
-		protected ParticleSystem particleSystem
-		{
-			get
-			{
-				return _particleSystem ?? ( _particleSystem = this.GetComponent<ParticleSystem>( ) );
-			}
-		}
+		protected ParticleSystem particleSystem { get { return GetCached(ref _particleSystem); } }
 
 		private Animator _animator;
-		protected Animator animator
-		{
-			get
-			{
-				return _animator ?? ( _animator = this.GetComponent<Animator>( ) );
-			}
-		}
+		protected Animator animator { get { return GetCached(ref _animator); } }
 
 
 		private Image _image;
-		protected Image image
-		{
-			get
-			{
-				return _image ?? ( _image = this.GetComponent<Image>( ) );
-			}
-		}
+		protected Image image { get { return GetCached(ref _image); } }
 
 		private RectTransform _rectTransform;
-		public RectTransform rectTransform
-		{
-			get
-			{
-				return _rectTransform ?? ( _rectTransform = this.GetComponent<RectTransform>( ) );
-			}
-		}
+		public RectTransform rectTransform { get { return GetCached(ref _rectTransform); } }
 
 		/// <summary>
 		/// Ease types passed to the tweens; they keep the enum default unless a subclass assigns
@@ -109,6 +58,16 @@
 		/// </summary>
 		protected iTween.EaseType scaleInEase;
 		protected iTween.EaseType scaleOutEase;
+
+		/// <summary>
+		/// Starts a named scale tween towards the given scale.
+		/// </summary>
+		private void RunScaleTween( string name, string opposite, Vector3 scale, float time, iTween.EaseType ease )
+		{
+			// Stops the opposite named tween first so ScaleIn and ScaleOut do not fight over scale.
+			iTween.StopByName(gameObject, opposite);
+			iTween.ScaleTo(gameObject, iTween.Hash("name", name, "scale", scale, "time", time, "easetype", ease));
+		}
 
 		/// <summary>
 		/// Scales up to Vector3.one.
@@ -120,16 +79,12 @@
 
 		public void ScaleIn( float time, Vector3 scale )
 		{
-			// Stops any named ScaleOut tween first so the two tweens do not fight over scale;
-			// ScaleOut stops ScaleIn the same way.
-			iTween.StopByName(gameObject, "ScaleOut");
-            iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleIn", "scale", scale, "time", time, "easetype", scaleInEase));
+			RunScaleTween("ScaleIn", "ScaleOut", scale, time, scaleInEase);
         }
 
         public void ScaleOut( float time )
 		{
-			iTween.StopByName(gameObject, "ScaleIn");
-            iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleOut", "scale", Vector3.zero, "time", time, "easetype", scaleOutEase));
+			RunScaleTween("ScaleOut", "ScaleIn", Vector3.zero, time, scaleOutEase);
         }
 	}
 }
